Clicks on the buy more storage link can't be told apart by where they happen. The info view and the modal both run the same command, and every click is recorded under one window-wide tag, so nobody can see which of the two places brings people to the storage page. Let a caller of the command say which of these places the click came from, and have the recorded metric reflect it. Callers that say nothing must be counted exactly as they are today, and each click must still count once and open the same page.

The buy more storage command is built around a delegate that discards its argument. Whatever a caller hands to Execute, the delegate records BuyMoreStorageButtonClicked with a count of 1 and the constant EventTag, then builds the link and launches it. The tag is therefore always "UpsellWindow", regardless of which piece of UI was clicked.

That matters because the command has more than one caller. UpsellInfoView and UpsellModalController each run it with a null parameter, so two different surfaces feed one number. Anyone who wants to know whether the modal or the info view does the work gets a total and no way to split it. The information exists at the moment of the click, since each caller knows what it is, but the command gives it nowhere to go.

The natural channel is the command parameter, which is already part of how the command is run and is simply ignored today. Separate commands per surface would also work, but they would repeat the record, build and launch sequence and leave views choosing between near-identical properties. Taking the source through the constructor doesn't fit either: the view model receives its collaborators there, and one instance is probably shared by several pieces of UI, so a value fixed at construction could not describe an individual click.

I want the parameter to be a small enum, UpsellClickSource, rather than a free string. With a string, any caller could coin a tag, and a typo would quietly start a new series in the metrics. There is also a compatibility angle: a binding somewhere might already pass an arbitrary object, a string included, that has never had any effect. Reacting only to a value of a brand new type means no parameter used today can change what gets recorded. The price is that markup has to supply the enum value itself, because the plain text "Modal" is treated as unidentified.

The tags are written out as constants instead of being derived from the enum member names. A tag is something recorded data is grouped by, so renaming a member in code should not rename a series. Both new constants start from EventTag, giving "UpsellWindow.InfoView" and "UpsellWindow.Modal", which keeps them recognisably part of this window. EventTag keeps its value and becomes the tag for clicks whose origin isn't given, so its comment has to say that, as does the comment beside the metric call that claims every click carries EventTag.

Take Execute(null), which is what both callers do now. Under the present lines it records a count of 1 with "UpsellWindow". Under the new ones, null fails the type test in GetEventTag, the method returns EventTag, and the same count goes out with the same tag. Now take Execute(UpsellClickSource.Modal). The present delegate would throw away any such argument and record "UpsellWindow"; the new one matches the Modal case and records "UpsellWindow.Modal". In both runs the link is then built and launched by the same two statements.

There are a few odd inputs to settle. UpsellClickSource.Unspecified is the zero value, so an uninitialised field lands on it, and it falls through to EventTag just like null. A number cast to the enum that matches no member takes the same default branch. An object of any other type never enters the switch. I don't want any of these to throw: the parameter is only a label for counting, and a bad label is no reason to stop someone reaching the storage page.

The order inside the delegate stays as it is. The metric is still recorded before GetLink runs, so a click counts even when building the link fails, and working out the tag is a type test and a switch that can't fail by itself. I considered recording a second, source-specific metric next to the existing one, but then one click would produce two events, and the rule of one count per click is worth more than the convenience.

One consequence should be clear to whoever reads the numbers. Once a caller starts identifying itself, its clicks leave the plain "UpsellWindow" series and appear under the longer tag, so a report that matches the short tag exactly has to add the others to get the full total. That only happens when a caller opts in. The two callers keep compiling and keep their present tag until each passes its own source, which is a one-word follow-up in each of them.

A test can use a substitute metric service and execute the command with null, Unspecified, InfoView, Modal, an undefined enum value and an unrelated string. It should pin down the exact tag in each case, a single recorded event with a count of 1, and a launch of the link the domain provider returned. The null case matters most, because it protects what is recorded today.

@@ -10,15 +10,47 @@
 namespace Amazon.CloudDrive.UI.UpsellWindow
 {
     /// <summary>
+    /// The places in the app that can offer the buy more storage link
+    /// </summary>
+    public enum UpsellClickSource
+    {
+        /// <summary>
+        /// The click came from a place that does not identify itself
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The click came from the upsell info view
+        /// </summary>
+        InfoView,
+
+        /// <summary>
+        /// The click came from the upsell modal
+        /// </summary>
+        Modal
+    }
+
+    /// <summary>
     /// View model for the in-app upsell window that displays a link to the appropriate storage management page
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class UpsellWindowViewModel : ReactiveLiteObject
     {
         /// <summary>
-        /// The tag attached to this window's business metrics.
+        /// The tag attached to this window's business metrics when the source of a click is not given.
         /// </summary>
         public const string EventTag = "UpsellWindow";
+
+        /// <summary>
+        /// The tag attached to clicks that come from the upsell info view.
+        /// </summary>
+        public const string InfoViewEventTag = EventTag + ".InfoView";
+
+        /// <summary>
+        /// The tag attached to clicks that come from the upsell modal.
+        /// </summary>
+        public const string ModalEventTag = EventTag + ".Modal";
+
         private readonly IDomainProvider _domainProvider;
         private readonly IBrowserLauncher _browserLauncher;
         private readonly ILocalization _localization;
@@ -28,6 +60,10 @@
         /// <summary>
         /// Bound handler for the buy more storage link
         /// </summary>
+        /// <remarks>
+        /// Pass an <see cref="UpsellClickSource"/> as the command parameter to record where the click
+        /// came from. Any other parameter, including null, is recorded with <see cref="EventTag"/>.
+        /// </remarks>
         public ICommand BuyMoreStorageCommand { get; }
 
         /// <summary>
@@ -65,10 +101,11 @@
 
             // The metric is recorded before the link is built, so a click is counted even when
             // building the link throws.
-            BuyMoreStorageCommand = new DelegateCommand(_ =>
+            BuyMoreStorageCommand = new DelegateCommand(parameter =>
             {
-                // The event count is always 1 per click, tagged with EventTag.
-                _businessMetricService.AddBusinessMetric(BusinessMetrics.BuyMoreStorageButtonClicked, 1, EventTag);
+                // The event count is always 1 per click, tagged with the place the click came from.
+                var eventTag = GetEventTag(parameter);
+                _businessMetricService.AddBusinessMetric(BusinessMetrics.BuyMoreStorageButtonClicked, 1, eventTag);
                 var link = GetLink();
                 LaunchUrl(link);
             });
@@ -97,6 +134,28 @@
                 throw new System.ArgumentNullException("url", "[NullGuard] url is null.");
 
             _browserLauncher.LaunchUrl(url);
+        }
+
+        /// <summary>
+        /// Chooses the business metric tag for a click on the buy more storage link.
+        /// </summary>
+        /// <param name="parameter">The parameter the command was executed with</param>
+        /// <returns>The tag of the click source, or <see cref="EventTag"/> if none is given</returns>
+        private static string GetEventTag(object parameter)
+        {
+            // An unknown source never blocks the click, it only falls back to the general tag.
+            if (!(parameter is UpsellClickSource source))
+                return EventTag;
+
+            switch (source)
+            {
+                case UpsellClickSource.InfoView:
+                    return InfoViewEventTag;
+                case UpsellClickSource.Modal:
+                    return ModalEventTag;
+                default:
+                    return EventTag;
+            }
         }
 
         /// <summary>
